The tests for domain registrations cover only the happy path of delegation ids and challenge counterparts. Nothing checks that the short id is always the lower hex of the first sixteen bytes of any domain id hash. Nothing checks that different domains under one CA get different ids. The edges of the 32-character rule, whitespace-only domain ids and too-short digests are untested. So are the wildcard and trailing-dot counterpart cases and whether the counterpart mapping reverses cleanly. Unknown ACL roles, upper-case delegation ids and an explicitly supplied domain id are also unchecked. I want these pinned down before the model is touched again.

The test class exercises the public surface of `DBDomainRegistration` and `DomainInformationModel`. Each fact covers mostly one representative input. `DomainIdHashAndDelegationIdsAreStableAndShareOneIdForAWildcardAndItsBase` checks the hash of "example.com:ca-1" and that its delegation id is `Convert.ToHexStringLower` of the first sixteen bytes. It also checks that the domain form normalizes wildcard, case, blanks and a trailing dot, and that a different CA gives a different id. That is one digest and one domain. A regression that keys the delegation id on the CA only, or that happens to work for this particular digest, would still pass.

I want the hash form of `GetDelegationId` stated as a general rule, not as one sample. The first fact already spells out the rule: SHA-256 over ASCII bytes, Base64 of the digest, lower hex of the first sixteen bytes. So a separate fact can loop over a few arbitrary inputs, such as "a.test:ca-1", "b.test:ca-2" and "x". For each one it hashes with `SHA256.HashData`, passes the Base64 string in, and expects the same lower-hex prefix. The result must be 32 characters long and accepted by `IsValidDelegationId`. This uses only calls the file already makes. Comparing against a table of literal hex strings would be brittle and unreadable, so I compute the expected value instead.

In the domain-keyed part of the first fact I add the other axis. "sub.example.com" under "ca-1" must not share the id of "example.com" under "ca-1". The existing normalization claim should also hold below the apex: "*.SUB.example.com" gives the same id as "sub.example.com". Both follow directly from the comment already in that fact, which says wildcard and case are normalized before hashing.

`GetDelegationIdRefusesBlankBadOrShortDomainIds` rejects a single space, a non-Base64 string and fifteen zero bytes. The name promises blank refusal in general, so I add a tab and newline string as another whitespace-only input. I also add an eight-byte digest, a second short length, to show that the fifteen-byte case is not a one-off. I deliberately do not assert anything about exactly sixteen bytes. The existing lines only establish that fifteen is too short and thirty-two is fine. Whether sixteen is accepted is not something I can read off them.

The theory `IsValidDelegationIdAcceptsOnly32LowerCaseHexCharacters` has three rows today. One is valid lower hex, one is upper case and one is GUID-shaped. The name makes two more claims that no row checks: the length is exactly 32 and the alphabet is hex. I add 31 characters ("…abcde"), 33 characters ("…abcdef0") and 32 characters ending in "g". All three must be false. With the current rows, an implementation that only checks `char.IsLower`-or-digit, or that uses `StartsWith` on a 32-character pattern, would pass. With the new rows it would not.

`ChallengeCounterpartSwitchesBetweenWildcardAndBase` covers a padded wildcard with a trailing dot, and a mixed-case base without one. I add the two missing combinations. A plain lower-case wildcard "*.example.com" must give "example.com". An upper-case base with a trailing dot, "EXAMPLE.COM.", must give "*.example.com". The first row already shows that trimming, lower-casing and dot removal happen on the wildcard side. These rows check the same normalization on the base side and without padding.

I also add a small theory stating that applying the counterpart twice lands on the normalized input. For "  *.Sub.Example.com. ", the first call gives "sub.example.com" and the second gives "*.sub.example.com". For "Sub.Example.com", the first call gives "*.sub.example.com" and the second gives "sub.example.com". This makes the mapping an involution once normalized. That matters because both halves of a wildcard-plus-base order rely on finding each other.

In `DnsCredentialsAreBuiltOnlyFromAProviderAndValidColumns` the legacy GUID-shaped delegation id yields null. The comment above says an id "in the form GetDelegationId gives" passes. The natural near miss is the same id in upper case. `IsValidDelegationId` rejects upper case, so a registration carrying `GetDelegationId("example.com", "ca-1").ToUpperInvariant()` should probably also produce no credentials. I say probably because the credential builder's validation is presumably that same check. The new row states that expectation outright, so an accidental case-insensitive comparison would fail loudly.

For `DomainInformationModel`, the ACL list already shows that role matching is case-sensitive: "owner" for x1 is dropped. It does not show what happens to a role that is none of the three. I add a "Reader" ACL for y1. I assert that y1 shows up in none of `DomainOwners`, `Requesters` or `RequestersOnly`, by checking each list with `DoesNotContain` on the object id. The existing exact-equality checks on the three lists keep passing, because y1 simply joins x1 among the ignored entries.

The round trip back to a stored row is tested only with a blank id, which derives the id from domain and CA. The comment says "when none is given", which implies a given id is kept. I add a second construction with `registration.DomainID` passed explicitly. That stored row must carry exactly that DomainID and the tenant "tenant-1". Here the expected id is the same value the registration was built with, `DBDomainRegistration.CalculateDomainIdHash("*.Example.com", "ca-1")`. So if the constructor ignored the argument and recomputed through `DomainInformationModel.CalculateDomainIdHash`, the test could pass for the wrong reason only if the two hashes agree. That is acceptable, because either way the stored id is the expected one.

I keep every existing assertion as it is. No check is loosened and no expected value changes. All new calls already appear in the file with the same shapes: `GetDelegationId` with one or two arguments, `IsValidDelegationId`, `GetChallengeCounterpartDomain`, `GetDnsCredentials`, the ACL constructor and the `DBDomainRegistration(info, tenant, id)` constructor. The standard-library calls, `SHA256.HashData`, `Encoding.ASCII`, `Convert.ToBase64String`, `Convert.ToHexStringLower` and `ToUpperInvariant`, need no new imports.

Everything goes into the existing class in the existing style: four-space indentation, `[Fact]` and `[Theory]` with `[InlineData]`, collection expressions where the file already uses them, and `Assert.Throws<ArgumentException>` for refusals. I name the new facts and theories in the same sentence-like way as the current ones, so a failing name reads as the broken rule.

@@ -37,6 +37,24 @@
         Assert.Equal(delegationId, DBDomainRegistration.GetDelegationId("example.com", "ca-1"));
         Assert.Equal(delegationId, DBDomainRegistration.GetDelegationId(" *.Example.COM. ", "ca-1"));
         Assert.NotEqual(delegationId, DBDomainRegistration.GetDelegationId("example.com", "ca-2"));
+
+        // Different domains under one CA never share an id, and normalization holds below the apex too.
+        string subId = DBDomainRegistration.GetDelegationId("sub.example.com", "ca-1");
+        Assert.NotEqual(delegationId, subId);
+        Assert.Equal(subId, DBDomainRegistration.GetDelegationId("*.SUB.example.com", "ca-1"));
+    }
+
+    [Fact]
+    public void DelegationIdIsTheLowerHexOfTheFirstSixteenBytesOfAnyDomainIdHash()
+    {
+        foreach (string input in new[] { "a.test:ca-1", "b.test:ca-2", "x" })
+        {
+            byte[] digest = SHA256.HashData(Encoding.ASCII.GetBytes(input));
+            string delegationId = DBDomainRegistration.GetDelegationId(Convert.ToBase64String(digest));
+            Assert.Equal(Convert.ToHexStringLower(digest.AsSpan(0, 16)), delegationId);
+            Assert.Equal(32, delegationId.Length);
+            Assert.True(DBDomainRegistration.IsValidDelegationId(delegationId));
+        }
     }
 
     [Fact]
@@ -45,12 +63,17 @@
         Assert.Throws<ArgumentException>(() => DBDomainRegistration.GetDelegationId(" "));
         Assert.Throws<ArgumentException>(() => DBDomainRegistration.GetDelegationId("not base64!"));
         Assert.Throws<ArgumentException>(() => DBDomainRegistration.GetDelegationId(Convert.ToBase64String(new byte[15])));
+        Assert.Throws<ArgumentException>(() => DBDomainRegistration.GetDelegationId("\t\n"));
+        Assert.Throws<ArgumentException>(() => DBDomainRegistration.GetDelegationId(Convert.ToBase64String(new byte[8])));
     }
 
     [Theory]
     [InlineData("0123456789abcdef0123456789abcdef", true)]
     [InlineData("0123456789ABCDEF0123456789ABCDEF", false)]
     [InlineData("01234567-89ab-cdef-0123-456789abcdef", false)]
+    [InlineData("0123456789abcdef0123456789abcde", false)]
+    [InlineData("0123456789abcdef0123456789abcdef0", false)]
+    [InlineData("0123456789abcdef0123456789abcdeg", false)]
     public void IsValidDelegationIdAcceptsOnly32LowerCaseHexCharacters(string value, bool valid)
     {
         Assert.Equal(valid, DBDomainRegistration.IsValidDelegationId(value));
@@ -59,9 +82,20 @@
     [Theory]
     [InlineData("  *.Sub.Example.com. ", "sub.example.com")]
     [InlineData("Sub.Example.com", "*.sub.example.com")]
+    [InlineData("*.example.com", "example.com")]
+    [InlineData("EXAMPLE.COM.", "*.example.com")]
     public void ChallengeCounterpartSwitchesBetweenWildcardAndBase(string domain, string counterpart)
     {
         Assert.Equal(counterpart, DBDomainRegistration.GetChallengeCounterpartDomain(domain));
+    }
+
+    [Theory]
+    [InlineData("  *.Sub.Example.com. ", "*.sub.example.com")]
+    [InlineData("Sub.Example.com", "sub.example.com")]
+    public void ChallengeCounterpartOfTheCounterpartIsTheNormalizedDomain(string domain, string normalized)
+    {
+        string counterpart = DBDomainRegistration.GetChallengeCounterpartDomain(domain);
+        Assert.Equal(normalized, DBDomainRegistration.GetChallengeCounterpartDomain(counterpart));
     }
 
     [Fact]
@@ -88,6 +122,9 @@
         var legacyId = Registration();
         legacyId.CnameDelegationId = Guid.NewGuid().ToString();
         Assert.Null(legacyId.GetDnsCredentials());
+        var upperCaseId = Registration();
+        upperCaseId.CnameDelegationId = DBDomainRegistration.GetDelegationId("example.com", "ca-1").ToUpperInvariant();
+        Assert.Null(upperCaseId.GetDnsCredentials());
     }
 
     [Fact]
@@ -100,6 +137,7 @@
             new(new AADObjectModel("r1", "Alice", "User"), registration, "Requester"),
             new(new AADObjectModel("r2", "Bob", "User"), registration, "Requester Only"),
             new(new AADObjectModel("x1", "Eve", "User"), registration, "owner"),
+            new(new AADObjectModel("y1", "Readers", "Group"), registration, "Reader"),
         };
 
         var info = new DomainInformationModel(registration, acls, isOwner: true, isReq: false);
@@ -107,6 +145,9 @@
         Assert.Equal(["o1"], info.DomainOwners.Select(o => o.ObjectId));
         Assert.Equal(["r1"], info.Requesters.Select(o => o.ObjectId));
         Assert.Equal(["r2"], info.RequestersOnly.Select(o => o.ObjectId));
+        Assert.DoesNotContain("y1", info.DomainOwners.Select(o => o.ObjectId));
+        Assert.DoesNotContain("y1", info.Requesters.Select(o => o.ObjectId));
+        Assert.DoesNotContain("y1", info.RequestersOnly.Select(o => o.ObjectId));
         Assert.Equal(["a@contoso.com", "b@contoso.com"], info.NotificationEmails);
         Assert.NotNull(info.DnsChallengeCredentials);
         Assert.Equal(string.Empty, info.DnsChallengeCredentials.Secret);
@@ -116,5 +157,10 @@
         var stored = new DBDomainRegistration(info, "tenant-1", " ");
         Assert.Equal("a@contoso.com;b@contoso.com", stored.NotificationEmails);
         Assert.Equal(DomainInformationModel.CalculateDomainIdHash("*.Example.com", "ca-1"), stored.DomainID);
+
+        // A given id is kept as it is.
+        var storedWithId = new DBDomainRegistration(info, "tenant-1", registration.DomainID);
+        Assert.Equal(registration.DomainID, storedWithId.DomainID);
+        Assert.Equal("tenant-1", storedWithId.TenantID);
     }
 }
